The quick start guide button in the about box has a click handler that does too much at once. The guide's file name, which carries a version number, is buried inside a nested path call, mixed in with the debug output and the opening of the guide. Make the name easy to find and the handler easy to follow. The path, console text and opening behaviour must stay exactly the same.

Today localHelp_btn_Click does three jobs in one body. It asks for the executing assembly, builds the guide's path from that assembly's Location, then optionally prints the path and passes it to KShell.Open. The middle step is one long line with two fully qualified System.IO.Path calls and the file name as a literal at the far end. That name contains a version number, so it is probably the part most likely to be touched again, yet it is the hardest part to spot. The debug line also formats a string only to hand the result to a WriteLine that can format by itself.

I give the file name a private constant at the top of the class and move the path calculation into a small private static method. The handler is then left with getting the path, printing it if PRINT_DEBUGGING_INFO is on, and opening it. I keep the print in the handler, because a method that only answers where the guide is should not write to the console. I also consider one shared routine for both help buttons, but the online handler just passes a fixed address to KShell.Open and prints nothing. Sharing the print would add output there, and sharing only the open call would save nothing, so I leave that handler alone.

With an assembly at C:\Apps\Sketch\app.exe, the present lines take C:\Apps\Sketch as the directory and combine it with the guide's name. The new method takes the same Location, the same directory and the same name, so KShell.Open receives an identical string. With debugging on, the console shows two spaces, the words Quick start guide path, a colon, a space and that path, both before and after. A directory such as C:\Apps\{0} is the case worth checking for the shorter print call. At present the path is substituted once and the finished string is written as it is. In the new form the path is still only an argument to the format, so its braces are not interpreted again and the output matches.

The executing assembly does not change when the call moves, because the new method lives in the same class. The lookup still happens on every click and before the print, so if the location cannot be turned into a directory, the failure still comes at that point, before anything is printed or opened. The main window creates the box and calls ShowDialog on it; the public surface is untouched, so that call needs no change.

A test should pin down that the path handed to KShell.Open is the assembly's directory joined with the guide's name, and that the guide opens whether debugging output is on or off. It should also compare the printed line character for character, including the two leading spaces. Since the handler is private and opens a real file, checking this by clicking the button with the flag on and then off is probably the practical route.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class KAboutBox : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// File name of the quick start guide, without a directory.
+		/// </summary>
+		private const string LOCAL_HELP_FILE_NAME = "K-Sketch-1.0-User-Guide.pdf";
+
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button btn_close;
 		private System.Windows.Forms.Label title_lbl;
@@ -216,17 +221,24 @@
 			ALDEREN.KSketch.Util.KShell.Open( "http://www.animation-tool.example/documentation/" );
 		}
 
+		/// <summary>
+		/// Full path of the quick start guide. The guide is looked for in the directory of the
+		/// executing assembly, taken from its Location.
+		/// </summary>
+		private static string GetLocalHelpPath()
+		{
+			string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			string assemblyDirectory = System.IO.Path.GetDirectoryName( assemblyPath );
+			return System.IO.Path.Combine( assemblyDirectory, LOCAL_HELP_FILE_NAME );
+		}
+
 		private void localHelp_btn_Click(object sender, System.EventArgs e)
 		{
-			System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-			// The guide is looked for in the directory of the executing assembly, taken from its
-			// Location.
-			string helpFilePath = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( executingAssembly.Location ), "K-Sketch-1.0-User-Guide.pdf" );
+			string helpFilePath = GetLocalHelpPath();
 			// The path is printed only when debugging output is on; the guide is opened either
 			// way.
 			if( ALDEREN.KSketch.Util.KLogger.PRINT_DEBUGGING_INFO ) {
-				Console.Out.WriteLine( String.Format( "  Quick start guide path: {0}", helpFilePath ) );
+				Console.Out.WriteLine( "  Quick start guide path: {0}", helpFilePath );
 			}
 			ALDEREN.KSketch.Util.KShell.Open( helpFilePath );
 		}
